When a new manifest arrives but some of its files fail to download, the player quietly drops it. The pending manifest file stays on disk and is never used again. The request for a new manifest has already been withdrawn at that point, so the player can stay on the old signage indefinitely. A restart in the middle of a download loses the manifest the same way.

An incomplete manifest should be kept and its downloads retried on the following checks, including after a restart. After a bounded number of failed passes it should be dropped and a fresh manifest requested from the server. Progress should be logged either way.

Today `CheckForManifestDownload` does everything in one pass. It asks the server for a manifest and deserializes the reply. It clears `demandNewManifest` as soon as anything arrives, saves the reply under the pending file name and calls `DownloadFilesForManifest`. Only when that returns true does it delete the current manifest file, move the pending one into its place, switch the configuration over, prune the cache and start playback. When the download returns false, the method simply ends. The `Manifest` object goes out of scope and the pending file lies in the primary folder with nothing that ever reads it again.

The weak spot is the combination of that early `SetValue(false)` with the silent failure. On the next tick the request goes out without demanding a new manifest. The server probably sends a manifest only when it believes the device lacks one, so it likely sends nothing. The player then keeps showing the previous signage, although it has a newer manifest on disk and most of its files already downloaded. A single unreachable asset or a short network drop is enough to cause this. The same happens when the process stops between the save and the move: the next start knows nothing about the pending file.

A second gap is in how failures surface. The download pass can probably throw, for instance on a cached XML file that exists and is non-empty but does not parse, or on a serializer error. An exception leaves the method before the failure is logged and leaves the same orphaned pending file behind.

I want the manifest to become pending state that outlives a single tick. That means a `pendingManifest` field and a `pendingManifestAttempts` counter, with a constant cap of 5 passes. At the start of each manifest check, after the existing disabled-download guard, the code picks up a pending manifest if there is one. If the field is null, it tries to read the pending file from disk, which covers the restart case. If a pending manifest exists, the check runs another download pass over it and returns when that pass adopts it. If the pass fails, the check still asks the server. A newer manifest from the server should replace a stuck one rather than wait behind it.

The adoption steps move unchanged into their own method, `AdoptManifest`. That is the delete of the current manifest file, the move of the pending file, `SetCurrentManifest`, the adopted-version log, the cache cleanup keeping both the flash and the new manifest, and `AttemptPlay`. Both paths need that sequence: a manifest that arrives complete and one that completes on a later retry. `TryAdoptPendingManifest` wraps it. It increments the counter, resets the percentage on the form, runs `DownloadFilesForManifest` and adopts on success. On failure it logs how many passes have been used, and once the cap is reached it discards the manifest. Discarding deletes the pending file, clears both fields and sets `demandNewManifest` back to true. The server request further down in the same check then asks for a complete manifest immediately.

I also considered leaving `demandNewManifest` true until adoption succeeds, instead of keeping a pending manifest. That is smaller, but it throws away a perfectly good manifest and downloads a new one from scratch every tick. If the server always returns the same version, the demand never gets cleared. Keeping the manifest reuses all the work already done, because files that are already good are skipped on the next pass. Demanding a new manifest becomes only the fallback after repeated failure.

Exceptions from the download pass are caught in `TryAdoptPendingManifest`. I catch `IOException`, `XmlException` and `InvalidOperationException`, which do not cover the `InvalidDataException` thrown for names that leave their folder. The message is logged through `LogError` and the pass counts as a failure. I leave other exception types alone so that genuine programming errors still propagate as they do now. Reading the pending file at startup follows the same pattern as the sign, playlist and sequence loaders: a `StreamReader`, an `XmlTextReader`, an `XmlDocument` and `XmlSerializerHelper.Deserialize` with `typeof(Manifest)`. The reply from the server is probably an `XmlDocument` too, so the saved form round-trips. A pending file that cannot be read is deleted so the check does not fail on it every tick. An empty or missing file yields null through `IsGoodFile`.

Two small static helpers return the pending and final manifest paths. The save, the move and the startup read then agree on one location built from `PrimaryFilesFolder` and the existing resource file names. The names stay exactly as they are, so saved data from earlier runs is still found.

Here is an example. Suppose the server sends manifest version 12 and one image fails to download. Today `resultingDownload` is false, the demand flag stays false, version 12 is forgotten, and the next request carries no demand. With the new code, version 12 stays in `pendingManifest` with attempts at 1, and the log reports "1 of 5". On the next tick the pass retries only the missing file. If that succeeds, the manifest is adopted exactly as today, played, and the check returns before contacting the server. If all five passes fail, the pending file is deleted, the demand flag becomes true, and the same tick requests a fresh manifest.

A second example covers a restart. The player stops after saving version 12 as pending but before the move. On the next start the field is null, `LoadPendingManifest` finds the non-empty pending file, logs that it is resumed, and the first tick retries and adopts it. If that pending file happens to describe the version already running, adopting it again restarts playback once. That is harmless, and it is rare because a successful adoption moves the file away.

The state has a few edges. `pendingManifestAttempts` is reset whenever a manifest is loaded from disk or received from the server, so a new manifest always gets the full five passes. Adoption clears the pending fields before running the adoption steps. If the move then throws, the file is still on disk and will be picked up on a later tick rather than lost in memory. The retry and the server check run in the same method, and I assume these checks run one at a time, so the new fields need no locking.

The visible behaviour barely changes for callers. The constructor, `AttemptPlay`, `LoadSignageData` and `Dispose` keep their signatures and results. A manifest that downloads completely on the first pass is saved, logged and adopted in the same order as before. `ShowErrorMarker` is still cleared on receipt. The differences are the retries, the resumed manifest after a restart, the two new warning texts, and that IO, XML and serializer failures during a download pass are logged rather than escaping the check.

A test should pin down several behaviours. A manifest whose download fails stays pending and is retried without a new server reply. It is adopted once a later pass succeeds, after which the pending file is gone and the final file holds it. After the fifth failure the pending file is deleted and the next request carries the demand flag. A pending file left from a previous run is adopted on the first tick. A new manifest from the server replaces a pending one and resets the count.

@@ -19,6 +19,11 @@
     public class SignageMode : IDisposable
     {
         /// <summary>
+        /// Number of download passes a pending manifest gets before it is abandoned.
+        /// </summary>
+        private const int MaxPendingManifestAttempts = 5;
+
+        /// <summary>
         /// Timer used to check for and download configuration and manifest files from the sign server.
         /// </summary>
         private Timer configAndManifestRetrievalTimer;
@@ -37,6 +42,16 @@
         /// True if the mode should demand a new manifest rather than accept the flash manifest.
         /// </summary>
         private BoolHolder demandNewManifest;
+
+        /// <summary>
+        /// Manifest that has been received but whose files are not all downloaded yet.
+        /// </summary>
+        private Manifest pendingManifest;
+
+        /// <summary>
+        /// Number of download passes already made for the pending manifest.
+        /// </summary>
+        private int pendingManifestAttempts;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SignageMode"/> class.
@@ -284,7 +299,30 @@
         }
 
         /// <summary>
+        /// Get the path under which an incoming manifest is kept until it is adopted.
+        /// </summary>
+        /// <returns>Full path of the pending manifest file.</returns>
+        private static string GetPendingManifestPath()
+        {
+            return Path.Combine(
+                ZalrafenStateManager.Instance.ApplicationConfiguration.PrimaryFilesFolder,
+                Resources.Resources.ManifestPendingFileName);
+        }
+
+        /// <summary>
+        /// Get the path of the adopted manifest.
+        /// </summary>
+        /// <returns>Full path of the manifest file.</returns>
+        private static string GetManifestPath()
+        {
+            return Path.Combine(
+                ZalrafenStateManager.Instance.ApplicationConfiguration.PrimaryFilesFolder,
+                Resources.Resources.ManifestFileName);
+        }
+
+        /// <summary>
         ///  Check if a new manifest file has been received; save it and download its files.
+        ///  A manifest whose files could not all be downloaded stays pending and is retried on the next checks.
         /// </summary>
         private void CheckForManifestDownload()
         {
@@ -294,6 +332,18 @@
                 return;
             }
 
+            if (this.pendingManifest == null)
+            {
+                // Resume a manifest left pending by an earlier run.
+                this.pendingManifest = this.LoadPendingManifest();
+                this.pendingManifestAttempts = 0;
+            }
+
+            if (this.pendingManifest != null && this.TryAdoptPendingManifest())
+            {
+                return;
+            }
+
             Uri newManifestDownloadRequest = new Uri(Request.CreateManifestDownloadRequest(this.configuration, this.demandNewManifest.GetValue()));
 
             Response rsp = NetworkManager.GetResponseFromServer(newManifestDownloadRequest);
@@ -307,61 +357,124 @@
                     // A manifest has been received, so a new one no longer needs to be demanded.
                     this.demandNewManifest.SetValue(false);
 
-                    string primaryDataFolder = ZalrafenStateManager.Instance.ApplicationConfiguration.PrimaryFilesFolder;
-
                     // save incoming file to primary folder
-                    string pendingFileName = Resources.Resources.ManifestPendingFileName;
-
-                    var pendingFilePath = Path.Combine(primaryDataFolder, pendingFileName);
-                    XmlSerializerHelper.SaveXml(manifest, pendingFilePath);
+                    XmlSerializerHelper.SaveXml(manifest, GetPendingManifestPath());
 
                     this.LogWarning(Resources.Resources.NewManifestReceivedWarning);
 
+                    // The incoming manifest replaces any manifest still pending.
+                    this.pendingManifest = manifest;
+                    this.pendingManifestAttempts = 0;
+
                     ZalrafenStateManager.Instance.ShowErrorMarker = false;
 
-                    // Init downloading file percent to 0
-                    form.UpdatePercentComplete(0);
-
-                    // Download the files referenced in the manifest before the manifest is adopted:
-                    var signList = new List<ISignData>();
-                    bool resultingDownload = this.DownloadFilesForManifest(manifest, signList);
-
-                    if (resultingDownload)
-                    {
-                        manifest.SignData = signList;
-
-                        string manifestFileName = Resources.Resources.ManifestFileName;
-
-                        var finalFilePath = Path.Combine(primaryDataFolder, manifestFileName);
-
-                        // Delete current manifest.
-                        System.IO.File.Delete(finalFilePath);
-
-                        // Move incoming under the final name
-                        System.IO.File.Move(pendingFilePath, finalFilePath);
-
-                        Manifest flashManifest = this.configuration.Manifest;
-
-                        this.configuration.SetCurrentManifest(manifest);
-
-                        this.LogWarning(string.Format(
-                            CultureInfo.InvariantCulture,
-                            Resources.Resources.NewManifestAdopted,
-                            manifest.Version));
-
-                        List<Manifest> usingManifestList = new List<Manifest>();
-                        if (flashManifest != null)
-                        {
-                            usingManifestList.Add(flashManifest);
-                        }
-
-                        usingManifestList.Add(manifest);
-                        CacheManagement.ClearFileCache(usingManifestList, this.configuration);
-
-                        this.AttemptPlay(manifest);
-                    }
-                }
-            }
+                    this.TryAdoptPendingManifest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Download the files of the pending manifest and adopt it once all of them are present.
+        /// </summary>
+        /// <returns>True if the pending manifest has been adopted, false otherwise.</returns>
+        private bool TryAdoptPendingManifest()
+        {
+            Manifest manifest = this.pendingManifest;
+            this.pendingManifestAttempts++;
+
+            // Init downloading file percent to 0
+            this.form.UpdatePercentComplete(0);
+
+            // Download the files referenced in the manifest before the manifest is adopted:
+            var signList = new List<ISignData>();
+            bool resultingDownload;
+            try
+            {
+                resultingDownload = this.DownloadFilesForManifest(manifest, signList);
+            }
+            catch (IOException ex)
+            {
+                this.LogError(ex.Message);
+                resultingDownload = false;
+            }
+            catch (XmlException ex)
+            {
+                this.LogError(ex.Message);
+                resultingDownload = false;
+            }
+            catch (InvalidOperationException ex)
+            {
+                this.LogError(ex.Message);
+                resultingDownload = false;
+            }
+
+            if (resultingDownload)
+            {
+                this.pendingManifest = null;
+                this.pendingManifestAttempts = 0;
+                this.AdoptManifest(manifest, signList);
+                return true;
+            }
+
+            if (this.pendingManifestAttempts >= MaxPendingManifestAttempts)
+            {
+                this.LogWarning(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Manifest {0} abandoned after {1} incomplete download attempts; a new manifest is requested.",
+                    manifest.Version,
+                    this.pendingManifestAttempts));
+
+                this.DiscardPendingManifest();
+            }
+            else
+            {
+                this.LogWarning(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Manifest {0} is not complete ({1} of {2} download attempts); it stays pending.",
+                    manifest.Version,
+                    this.pendingManifestAttempts,
+                    MaxPendingManifestAttempts));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Make a fully downloaded manifest the current one and play it.
+        /// </summary>
+        /// <param name="manifest">Manifest whose files are all downloaded.</param>
+        /// <param name="signList">Sign data loaded for the manifest.</param>
+        private void AdoptManifest(Manifest manifest, List<ISignData> signList)
+        {
+            manifest.SignData = signList;
+
+            string finalFilePath = GetManifestPath();
+
+            // Delete current manifest.
+            System.IO.File.Delete(finalFilePath);
+
+            // Move incoming under the final name
+            System.IO.File.Move(GetPendingManifestPath(), finalFilePath);
+
+            Manifest flashManifest = this.configuration.Manifest;
+
+            this.configuration.SetCurrentManifest(manifest);
+
+            this.LogWarning(string.Format(
+                CultureInfo.InvariantCulture,
+                Resources.Resources.NewManifestAdopted,
+                manifest.Version));
+
+            List<Manifest> usingManifestList = new List<Manifest>();
+            if (flashManifest != null)
+            {
+                usingManifestList.Add(flashManifest);
+            }
+
+            usingManifestList.Add(manifest);
+            CacheManagement.ClearFileCache(usingManifestList, this.configuration);
+
+            this.AttemptPlay(manifest);
         }
 
         /// <summary>
@@ -541,6 +654,67 @@
         }
 
         /// <summary>
+        /// Read the pending manifest saved by an earlier check, if there is one.
+        /// </summary>
+        /// <returns>The pending manifest, or null if there is none or it cannot be read.</returns>
+        private Manifest LoadPendingManifest()
+        {
+            string pendingFilePath = GetPendingManifestPath();
+
+            if (!IsGoodFile(pendingFilePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(pendingFilePath))
+                {
+                    XmlTextReader textReader = new XmlTextReader(reader);
+
+                    XmlDocument doc = new XmlDocument();
+                    doc.Load(textReader);
+
+                    Manifest manifest = (Manifest)XmlSerializerHelper.Deserialize(doc, typeof(Manifest), null);
+
+                    if (manifest != null)
+                    {
+                        this.LogWarning("A pending manifest from an earlier download is resumed.");
+                    }
+
+                    return manifest;
+                }
+            }
+            catch (XmlException ex)
+            {
+                this.LogError(ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                this.LogError(ex.Message);
+            }
+
+            // An unreadable pending manifest would fail on every check; drop it.
+            System.IO.File.Delete(pendingFilePath);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Abandon the pending manifest and ask the server for a new one.
+        /// </summary>
+        private void DiscardPendingManifest()
+        {
+            this.pendingManifest = null;
+            this.pendingManifestAttempts = 0;
+
+            System.IO.File.Delete(GetPendingManifestPath());
+
+            // Ask the server for a complete manifest instead of waiting for a newer one.
+            this.demandNewManifest.SetValue(true);
+        }
+
+        /// <summary>
         /// Check for a configuration file dowload and execute an UpdateCommand if one is received.
         /// </summary>
         private void CheckForConfigDownload()
